The transaction coordinator keeps one nesting count, one pending-rollback flag and one tracked connection for everything it handles. When two connections overlap, the second never gets a real transaction, and a commit can reach a connection that never began one. Each connection should nest, commit and roll back independently. The active connection and transaction level should follow the latest begun connection that is still open, and the pending-rollback query should answer for the connection passed. Committing or rolling back a connection with nothing open should do nothing, and a failed begin should not leave its connection active. Single-connection nesting must otherwise stay unchanged.

The coordinator's state is three fields: _transactionLevel, _pendingRollback and _currentConnection. All three describe the coordinator as a whole, yet BeginTransaction, CommitTransaction and RollbackTransaction each take a connection as argument. As long as every call passes the same connection the two views agree. As soon as a second connection begins while the first is open, they diverge, because the level no longer says whose level it is.

BeginTransaction shows the first consequence. It overwrites _currentConnection on every call, but runs BeginTransactionHandler only when the shared level is 0. A second connection arriving at level 1 becomes the tracked one and raises the level to 2, while its own handler is never called. Whatever runs on it is then outside any transaction this class has started, and nothing tells the caller so.

The closing side is worse, because the handler runs on whichever connection is passed at level 1. Take Begin(A), Begin(B), Commit(A), Commit(B). Today A's handler begins, B only moves the level to 2, Commit(A) drops it to 1 without touching A, and Commit(B) calls CommitTransactionHandler on B, which never began. The tracked connection is then null, so a later Rollback(A) returns at once and A's transaction stays open. With separate state per connection, the same calls begin A, begin B, commit A and commit B, and the level afterwards is 0.

The rollback flag leaks in the same way. With Begin(A), Begin(B), Rollback(B), Commit(A), the rollback arrives at level 2, so it only sets _pendingRollback and drops to 1. Commit(A) then throws TransactionPendingRollback, although nobody asked for A to be rolled back. Under the new lines B stands at its own level 1, so its handler rolls back immediately, and A carries no flag and commits. PendingRollback has the matching flaw: it ignores its argument, so it answers for A with what happened on B.

I therefore want one small record per open connection, holding the connection, its level and its flag. I keep the records in a list and not in a dictionary, because order matters: CurrentActiveConnection has to name one connection, and the natural answer is the one begun most recently. Moving the record to the end on every begin keeps today's rule that each begin makes its connection the current one. When the last record goes away, the one before it becomes active again, where today the property turns null while A may still be open. The list should stay very short, so a linear search is fine. I compare by reference, since a transaction belongs to one particular connection object and I do not want to depend on how GenericConnection defines equality.

The obvious alternative is to refuse a begin for a different connection while one is open. That is less code, but it would turn calls that go through today into exceptions, and the methods already accept the connection they act on, which suggests the caller means that one. Another option is to forward an inner begin to the handler whenever the connection differs from the tracked one. That repairs only the start, since commit and rollback would still share a count and a flag.

Null needs care, because today it is partly tolerated. CommitTransaction(null) at level 2 simply lowers the level, and only at level 1 does it raise the ArgumentNull error, after the pending check. PendingRollback(null) answers from the shared flag. I keep this by letting a null argument stand for the active connection in the lookup, and by leaving the null checks in their place inside the level-1 branches. For a single connection the results and the order of the exceptions are then the same as now.

A connection that has nothing open is the other case to settle. Today a commit or rollback returns quietly when no connection is tracked at all, so I extend that silence to a connection without a record of its own. The risk is a caller that begins on one GenericConnection object and closes through another: now that moves the shared count, and afterwards it would do nothing. I regard that as a mistake in the caller, but GenericDevice.cs, which constructs this coordinator from its TransactionsAllowed setting, still has to be checked for passing the same object throughout.

A failing BeginTransactionHandler also matters more with several records. At present _currentConnection is assigned before the handler runs, so an exception leaves the connection tracked at level 0. In a list, such a leftover would sit at the end and hide a connection that really is open. I still register the record before calling the handler, so that anything the handler probably reads from the coordinator sees the connection at level 0 as it does now, but I remove the record and rethrow if the handler fails. The caller gets the same exception, and the earlier connection, if there is one, is active again.

Failures at the closing end keep their present shape. CommitTransactionHandler and RollbackTransactionHandler run before the record is removed and before the level drops, so an exception leaves the connection open at level 1 and the caller can try to roll back. The pending case likewise throws before anything changes. On a successful outer rollback the record disappears along with its flag, so no separate reset is needed, and a later begin on that connection starts clean.

TransactionLevel has no argument, so with several connections it needs a definition. I make it the level of the active connection, with 0 when nothing is open, which matches the current value for one connection. A sum would mix connections again and would not fit beside CurrentActiveConnection. HasPendingConcurrentTransaction keeps returning false. It is tempting to let it answer properly now, but callers probably branch on it, and that decision deserves its own look.

Tests should pin the two interleavings above, checking which handlers run on A and on B and in what order. They should also cover the active connection returning to A once B closes, the pending query answering separately for A and B, and a commit on a connection without a transaction leaving the other one untouched. A begin whose handler throws should leave the previous active connection and level in place. Finally, a single-connection run of two begins, an inner rollback and an outer commit should still throw and remain at level 1 until the outer rollback.

@@ -1,9 +1,11 @@
 /*
- * Counts nested BeginTransaction calls on one connection, so only the outermost begin, commit or
+ * Counts nested BeginTransaction calls per connection, so only the outermost begin, commit or
  * rollback reaches the connection's transaction handlers. An inner rollback marks the transaction
  * for rollback, and the outer commit then throws instead of committing. When transactions are
  * disabled at construction, every begin, commit and rollback returns without effect.
  */
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data
 {
     public class DetachedTransactionCoordinator : ITransactionCoordinator
@@ -11,9 +13,30 @@
         #region Private & internal members
 
         private bool _transactionsAllowed;
-        private int _transactionLevel;
-        private bool _pendingRollback;
-        private GenericConnection _currentConnection;
+
+        // Ordered by the latest begin, so the last entry belongs to the active connection.
+        private readonly List<OpenTransaction> _openTransactions = new List<OpenTransaction>();
+
+        private sealed class OpenTransaction
+        {
+            public GenericConnection Connection;
+            public int Level;
+            public bool PendingRollback;
+        }
+
+        private OpenTransaction ActiveTransaction =>
+            _openTransactions.Count == 0 ? null : _openTransactions[_openTransactions.Count - 1];
+
+        /// <summary>
+        /// A null argument stands for the active connection. The result is null when the
+        /// connection has no open transaction.
+        /// </summary>
+        private OpenTransaction FindTransaction(GenericConnection dataConnection)
+        {
+            if (dataConnection == null) return ActiveTransaction;
+
+            return _openTransactions.Find(item => ReferenceEquals(item.Connection, dataConnection));
+        }
 
         #endregion
 
@@ -28,21 +51,21 @@
 
         #region ITransactionCoordinator Members
 
-        public GenericConnection CurrentActiveConnection => _currentConnection;
+        public GenericConnection CurrentActiveConnection => ActiveTransaction?.Connection;
 
         /// <summary>
-        /// The argument is ignored, and the flag is reported only while a connection is tracked.
+        /// Reports the flag of the given connection, or of the active one if the argument is null.
         /// </summary>
         public bool PendingRollback(GenericConnection dataConnection)
         {
-            if (_currentConnection == null) return false;
+            var transaction = FindTransaction(dataConnection);
 
-            return _pendingRollback;
+            return transaction != null && transaction.PendingRollback;
         }
 
         /// <summary>
-        /// Each call replaces the tracked connection, but only a call at level 0 starts a real
-        /// transaction.
+        /// Each call makes its connection the active one, but only a call at that connection's
+        /// level 0 starts a real transaction. If the start fails, the connection is dropped again.
         /// </summary>
         public void BeginTransaction(GenericConnection dataConnection)
         {
@@ -50,14 +73,26 @@
 
             if (_transactionsAllowed == false) return;
 
-            _currentConnection = dataConnection;
+            var transaction = FindTransaction(dataConnection)
+                ?? new OpenTransaction { Connection = dataConnection };
 
-            if (_transactionLevel == 0)
+            _openTransactions.Remove(transaction);
+            _openTransactions.Add(transaction);
+
+            if (transaction.Level == 0)
             {
-                dataConnection.BeginTransactionHandler();
+                try
+                {
+                    dataConnection.BeginTransactionHandler();
+                }
+                catch
+                {
+                    _openTransactions.Remove(transaction);
+                    throw;
+                }
             }
 
-            _transactionLevel++;
+            transaction.Level++;
         }
 
         /// <summary>
@@ -70,21 +105,22 @@
         {
             if (_transactionsAllowed == false) return;
 
-            if (_currentConnection == null) return;
+            var transaction = FindTransaction(dataConnection);
+            if (transaction == null) return;
 
-            if (_transactionLevel == 1)
+            if (transaction.Level == 1)
             {
-                if (_pendingRollback) throw DataExceptionManager.TransactionPendingRollback();
+                if (transaction.PendingRollback) throw DataExceptionManager.TransactionPendingRollback();
 
                 if (dataConnection == null) throw DataExceptionManager.ArgumentNull("dataConnection");
 
                 dataConnection.CommitTransactionHandler();
-                _currentConnection = null;
+                _openTransactions.Remove(transaction);
             }
 
-            if (_transactionLevel > 0)
+            if (transaction.Level > 0)
             {
-                _transactionLevel--;
+                transaction.Level--;
             }
         }
 
@@ -97,29 +133,33 @@
         {
             if (_transactionsAllowed == false) return;
 
-            if (_currentConnection == null) return;
-            if (_transactionLevel == 1)
+            var transaction = FindTransaction(dataConnection);
+            if (transaction == null) return;
+
+            if (transaction.Level == 1)
             {
                 if (dataConnection == null) throw DataExceptionManager.ArgumentNull("dataConnection");
 
                 dataConnection.RollbackTransactionHandler();
-                _pendingRollback = false;
-                _currentConnection = null;
+                _openTransactions.Remove(transaction);
             }
             else
             {
-                _pendingRollback = (_transactionLevel > 0);
+                transaction.PendingRollback = (transaction.Level > 0);
             }
 
-            if (_transactionLevel > 0)
+            if (transaction.Level > 0)
             {
-                _transactionLevel--;
+                transaction.Level--;
             }
         }
 
         public bool HasPendingConcurrentTransaction(GenericConnection dataConnection) => false;
 
-        public int TransactionLevel => _transactionLevel;
+        /// <summary>
+        /// The nesting level of the active connection, or 0 when no transaction is open.
+        /// </summary>
+        public int TransactionLevel => ActiveTransaction?.Level ?? 0;
         #endregion
     }
 }
